In the COUPLING and PRISONERS builders, each tutorial demo imitates pieces of its game, but the demo's coordinates are typed out a second time. The grid formula appears once for the points and again for the pads. The drop zone and heart positions are written in both the game and the demo. The four jail corners, their names and their 250 size appear in the game call sites, inside Jail, and again for the demo jails. If anyone moves a game piece, its demo copy silently ends up somewhere else.

Each shared spot should be stated once and read by both the game and the demo. The built scene must stay exactly the same: same names, positions, sizes and build order.

Today two builders keep their game board and tutorial demo in agreement only by repeating numbers. In Coupling, the points are placed with -375 + 250 * (i % 4) and 450 - 300 * (i / 4). The pads then repeat the same expression with g * 3 + k put in for i, and the comment even says "with the same formula as the points". The game's Heart picture sits at (0, 600) and the DemoHeart at (0, 600). DropZone is 400 by 150 at y -600, and DemoDropZone repeats all four numbers. The COUPLING tutorial needs those last two to line up with the game, because it teaches dropping onto the zone and shows the heart where the game will show it.

Prisoners is worse. Each jail's name and corner appear at its call site, for example "JailRed" with -350 and 550. Jail itself hard-codes 250 twice for the jail and twice more for the mutation picture. The tutorial then builds DemoJailRed, DemoJailBlue, DemoJailGreen and DemoJailYellow with the same four corners and the same 250 retyped. The three demo prisoners sit at -100, 0 and 100, and the start nodes are written with those same three numbers. A comment has to point out that they match.

Nothing here is broken yet. The weakness is that the demo is only correct by coincidence of literals. A maintainer who moves the green jail, or widens the grid spacing, has to find every copy. No compiler or runtime check catches a missed one. The demo would just animate a hand or a prisoner toward an empty spot. Since the file's whole job is laying out boards together with their demos, the layout they share is what should be stated once.

I want one small block of shared spots, placed near the top after Ring, with a comment saying why it exists. For COUPLING it holds two helpers, CellX and CellY, that turn a grid cell index into its x and y. It also holds constants for the drop zone's y, width and height and for the heart's y. For PRISONERS it holds jailSize, the jail names in the order red, blue, green, yellow, their x and y in matching arrays, and demoPrisonerX with -100, 0 and 100 in the order red, green, yellow. The demo builders use these the same way the game builders do.

I use ints rather than Vector2 or Rect on purpose. The values go into SceneKit.Picture as well as SceneKit.Add, and every call to Picture in this file passes its numbers as integers. Integers keep those calls exactly as they compile today, whatever parameter types Picture has. A Rect would also be misleading, because its x and y mean a corner while these numbers are centres.

Jail changes shape. It takes an index instead of a name and two floats. It reads its name, corner and size from the tables, so the call sites become Jail (yard, 0, out game.redPattern, out game.redMutation) and so on. The out arguments stay as they are, because each jail fills different fields on the game. That is also why the four calls cannot fold into a loop. Jail is private to this class, so the signature change reaches nobody else. A new DemoJail helper sits beside it and builds the plain demo copy of the same index. It names the copy "Demo" plus the jail name, so DemoJailRed keeps its exact name. It returns rectTransform, which is the same object the old cast of transform gave.

I considered a single table of small structs, one per jail, holding name, x and y. I chose parallel arrays because the rest of the file already pairs parallel arrays by index: coupleColours with colours, and names with k. A struct type just for four rows would be heavier than the data it carries. The pairing rule is written in the doc comment above the arrays.

I also considered a lookup from the demo back to the built game objects, reading each game jail's anchoredPosition when building its demo copy. That would tie the tutorial to the game's build order and to the yard's transform. The demo jails hang directly under the tutorial while the game jails sit under the yard. Both happen to be centred today, but a shared constant states the intent without relying on that.

Two worked examples. For the pad with g = 2 and k = 1, the old expression gives -375 + 250 * (7 % 4) = 375 and 450 - 300 * (7 / 4) = 150. The new code computes cell = 7 once and gets CellX (7) = 375 and CellY (7) = 150, the same (375, 150) the comment already names. For the green jail, the old code built JailGreen at (350, -550) and, separately, DemoJailGreen at (350, -550), both 250 square. Now index 2 reads jailNames [2] = "JailGreen", jailX [2] = 350 and jailY [2] = -550 for both. Jail uses jailSize for the jail and for the mutation picture, and DemoJail uses it for the demo.

Order matters in a scene builder, because it sets sibling order and so drawing order. Every Add, Picture and Node call stays in the same sequence. In the PRISONERS tutorial, the three demo prisoners come first, then the four demo jails, the glow, and the start nodes in green, red, yellow order. Those nodes now read demoPrisonerX [1], [0] and [2], so each still gets 0, -100 and 100. In Jail, the collider, overlay and mutation follow in the same order as before.

Comments that describe the old literals need mending. The points comment no longer lists the x and y values, because CellX and CellY carry them. The pad comment now says the pad takes the cell of a point rather than "the same formula". The jail comment explains that the index picks name and corner. The demo prisoner comment points to demoPrisonerX. The comment claiming the jails are 250 square at x ±350 and y ±550 now lives on the table, where it stays true.

Edge cases are few. CellX and CellY are only ever called with 0 to 15 for points and 0 to 14 for pads. They apply no bound of their own, which matches the old inline expressions. The jail index is only ever a literal from 0 to 3, and every array has four entries. The new local `cell` inside the pad loop shadows nothing in the enclosing scopes of Coupling. setOffList, the colour arrays and the tutorial's demo circles keep their own layout, because they imitate no game piece by position.

A scene test should build both slots and compare, by name, the anchored position and size of every Point, CouplePad, DropZone, Heart and Jail object with its counterpart. That covers DemoDropZone, DemoHeart and each DemoJail, plus each demo prisoner against its start node. The test should also pin the literal values, for example JailGreen at (350, -550) and 250 square, and CouplePad2Right at (375, 150). That way it fails if a shared spot moves, not only if the two sides drift apart.

@@ -38,6 +38,36 @@
 		ring.transform.localScale = new Vector3 (size, size, 1);
 		return ring;
 	}
+
+	// Spots that a board and its tutorial demo share. A demo copies the game pieces it teaches, so
+	// each spot is written once here and both builders read it.
+
+	/// <summary>COUPLING: cell x of the 4-by-4 grid is -375, -125, 125 or 375.</summary>
+	static int CellX (int cell)
+	{
+		return -375 + 250 * (cell % 4);
+	}
+
+	/// <summary>COUPLING: cell y of the 4-by-4 grid is 450, 150, -150 or -450.</summary>
+	static int CellY (int cell)
+	{
+		return 450 - 300 * (cell / 4);
+	}
+
+	/// <summary>COUPLING: the 400-by-150 drop zone below the grid and the heart above it.</summary>
+	const int dropZoneY = -600, dropZoneWidth = 400, dropZoneHeight = 150, heartY = 600;
+
+	/// <summary>
+	/// PRISONERS: the 250-square jails in the four corners at x ±350 and y ±550, in the order red,
+	/// blue, green, yellow. The demo jails take the same names with the Demo prefix.
+	/// </summary>
+	const int jailSize = 250;
+	static readonly string[] jailNames = { "JailRed", "JailBlue", "JailGreen", "JailYellow" };
+	static readonly int[] jailX = { -350, 350, 350, -350 };
+	static readonly int[] jailY = { 550, 550, -550, -550 };
+
+	/// <summary>PRISONERS: the demo prisoners and their start nodes, in the order red, green, yellow.</summary>
+	static readonly int[] demoPrisonerX = { -100, 0, 100 };
 
 	static void Pulse (Minigames.Slot s)
 	{
@@ -220,15 +250,14 @@
 		game.hookedSound = SceneKit.Speaker ("HookedSound", s.game.transform);
 		game.endImageEffect = s.endEffect;
 		game.winSound = s.winSound;
-		game.heart = SceneKit.Picture (s.board.transform, "Heart", "Heart", 0, 600).gameObject;
+		game.heart = SceneKit.Picture (s.board.transform, "Heart", "Heart", 0, heartY).gameObject;
 		game.heart.SetActive (false);
 		game.pointsParent = s.board.transform;
-		// Sixteen points in a 4-by-4 grid: x is -375, -125, 125 or 375, and y is 450, 150, -150 or
-		// -450.
+		// Sixteen points, one in each cell of the 4-by-4 grid.
 		game.Points = new PointData[16];
 		for (int i = 0; i < 16; i++)
-			game.Points [i] = SceneKit.Add<PointData> ("Point" + i, s.board.transform, -375 + 250 * (i % 4), 450 - 300 * (i / 4), 10, 10);
-		Image zone = SceneKit.Add<Image> ("DropZone", s.board.transform, 0, -600, 400, 150);
+			game.Points [i] = SceneKit.Add<PointData> ("Point" + i, s.board.transform, CellX (i), CellY (i), 10, 10);
+		Image zone = SceneKit.Add<Image> ("DropZone", s.board.transform, 0, dropZoneY, dropZoneWidth, dropZoneHeight);
 		zone.raycastTarget = false;
 		SceneKit.Collider (zone.gameObject, true);
 		// Six entries, filled by (g - 3) * 3 + k: the three pads of group 3 go to 0 to 2 and those
@@ -240,9 +269,10 @@
 		for (int g = 0; g < 5; g++) {
 			CouplePad[] group = new CouplePad[3];
 			for (int k = 0; k < 3; k++) {
-				// Pad k of group g takes grid cell g * 3 + k with the same formula as the points,
-				// so the fifteen pads fill cells 0 to 14; g = 2, k = 1 is cell 7 at (375, 150).
-				Image image = SceneKit.Add<Image> ("CouplePad" + g + names [k], s.board.transform, -375 + 250 * ((g * 3 + k) % 4), 450 - 300 * ((g * 3 + k) / 4), 120, 120);
+				// Pad k of group g takes grid cell g * 3 + k, the cell of a point, so the fifteen
+				// pads fill cells 0 to 14; g = 2, k = 1 is cell 7 at (375, 150).
+				int cell = g * 3 + k;
+				Image image = SceneKit.Add<Image> ("CouplePad" + g + names [k], s.board.transform, CellX (cell), CellY (cell), 120, 120);
 				image.color = colours [g];
 				image.gameObject.tag = "Single_Pads";
 				CouplePad pad = image.gameObject.AddComponent<CouplePad> ();
@@ -288,8 +318,9 @@
 		tutorial.RedCircle1 = circles [3];
 		tutorial.yellowCircle1 = circles [4];
 		tutorial.greenCircle1 = circles [5];
-		tutorial.DropCell = (RectTransform)SceneKit.Picture (s.tutorial.transform, "DemoDropZone", "Drop zone", 0, -600, 400, 150).transform;
-		tutorial.heart = SceneKit.Picture (s.tutorial.transform, "DemoHeart", "Heart", 0, 600).gameObject;
+		// The demo drop zone and heart sit where the game's do.
+		tutorial.DropCell = (RectTransform)SceneKit.Picture (s.tutorial.transform, "DemoDropZone", "Drop zone", 0, dropZoneY, dropZoneWidth, dropZoneHeight).transform;
+		tutorial.heart = SceneKit.Picture (s.tutorial.transform, "DemoHeart", "Heart", 0, heartY).gameObject;
 		tutorial.red = Color.red;
 		tutorial.yellow = Color.yellow;
 		tutorial.green = SceneKit.Palette [2];
@@ -447,12 +478,12 @@
 		game.blueJailColor = Color.blue;
 		game.yellowJailColor = Color.yellow;
 		game.GreyColor = Color.gray;
-		// The out arguments fill the game's pattern and mutation fields for each jail; the jails
-		// are 250 square, in the four corners at x ±350 and y ±550.
-		game.redJail = Jail (yard, "JailRed", -350, 550, out game.redPattern, out game.redMutation);
-		game.blueJail = Jail (yard, "JailBlue", 350, 550, out game.bluePattern, out game.blueMutation);
-		game.greenJail = Jail (yard, "JailGreen", 350, -550, out game.greenPattern, out game.greenMutation);
-		game.yellowJail = Jail (yard, "JailYellow", -350, -550, out game.yellowPattern, out game.yellowMutation);
+		// The out arguments fill the game's pattern and mutation fields for each jail; the index
+		// picks the jail's name and corner, so 0 is JailRed at (-350, 550).
+		game.redJail = Jail (yard, 0, out game.redPattern, out game.redMutation);
+		game.blueJail = Jail (yard, 1, out game.bluePattern, out game.blueMutation);
+		game.greenJail = Jail (yard, 2, out game.greenPattern, out game.greenMutation);
+		game.yellowJail = Jail (yard, 3, out game.yellowPattern, out game.yellowMutation);
 		game.glowEffects = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
 			game.glowEffects [i] = SceneKit.Picture (s.board.transform, "Glow" + i, "Glow", 0, 0, 10, 10).gameObject;
@@ -461,18 +492,18 @@
 		game.prisoner = PrisonerTemplate (game);
 
 		DropInCellTutorial tutorial = s.tutorial.AddComponent<DropInCellTutorial> ();
-		// The demo prisoners start at x -100, 0 and 100, the same places as the start nodes below.
-		tutorial.RedCircle = DemoPrisoner (s.tutorial.transform, "DemoRed", Color.red, -100);
-		tutorial.greenCircle = DemoPrisoner (s.tutorial.transform, "DemoGreen", SceneKit.Palette [2], 0);
-		tutorial.yellowCircle = DemoPrisoner (s.tutorial.transform, "DemoYellow", Color.yellow, 100);
-		tutorial.RedCell = (RectTransform)SceneKit.Add<Image> ("DemoJailRed", s.tutorial.transform, -350, 550, 250, 250).transform;
-		tutorial.blueCell = (RectTransform)SceneKit.Add<Image> ("DemoJailBlue", s.tutorial.transform, 350, 550, 250, 250).transform;
-		tutorial.greenCell = (RectTransform)SceneKit.Add<Image> ("DemoJailGreen", s.tutorial.transform, 350, -550, 250, 250).transform;
-		tutorial.yellowCell = (RectTransform)SceneKit.Add<Image> ("DemoJailYellow", s.tutorial.transform, -350, -550, 250, 250).transform;
+		// The demo prisoners and their start nodes both read demoPrisonerX, red first.
+		tutorial.RedCircle = DemoPrisoner (s.tutorial.transform, "DemoRed", Color.red, demoPrisonerX [0]);
+		tutorial.greenCircle = DemoPrisoner (s.tutorial.transform, "DemoGreen", SceneKit.Palette [2], demoPrisonerX [1]);
+		tutorial.yellowCircle = DemoPrisoner (s.tutorial.transform, "DemoYellow", Color.yellow, demoPrisonerX [2]);
+		tutorial.RedCell = DemoJail (s.tutorial.transform, 0);
+		tutorial.blueCell = DemoJail (s.tutorial.transform, 1);
+		tutorial.greenCell = DemoJail (s.tutorial.transform, 2);
+		tutorial.yellowCell = DemoJail (s.tutorial.transform, 3);
 		tutorial.glowEffects = new GameObject[] { SceneKit.Picture (s.tutorial.transform, "DemoGlow", "Glow", 0, 0, 10, 10).gameObject };
-		tutorial.greenPos = SceneKit.Node ("DemoGreenStart", s.tutorial.transform, 0, 0).transform;
-		tutorial.redPos = SceneKit.Node ("DemoRedStart", s.tutorial.transform, -100, 0).transform;
-		tutorial.yelloPos = SceneKit.Node ("DemoYellowStart", s.tutorial.transform, 100, 0).transform;
+		tutorial.greenPos = SceneKit.Node ("DemoGreenStart", s.tutorial.transform, demoPrisonerX [1], 0).transform;
+		tutorial.redPos = SceneKit.Node ("DemoRedStart", s.tutorial.transform, demoPrisonerX [0], 0).transform;
+		tutorial.yelloPos = SceneKit.Node ("DemoYellowStart", s.tutorial.transform, demoPrisonerX [2], 0).transform;
 		tutorial.animationPanel = SceneKit.Node ("DemoAnimation", s.tutorial.transform);
 		tutorial.unactiveColours = new Color[] { Color.gray, Color.gray, Color.gray, Color.gray };
 		tutorial.red = Color.red;
@@ -489,14 +520,22 @@
 		return points;
 	}
 
-	static RectTransform Jail (Transform parent, string name, float x, float y, out Image pattern, out GameObject mutation)
-	{
-		Image jail = SceneKit.Add<Image> (name, parent, x, y, 250, 250);
+	/// <summary>A plain copy of jail index for the tutorial, named with the Demo prefix.</summary>
+	static RectTransform DemoJail (Transform parent, int index)
+	{
+		return SceneKit.Add<Image> ("Demo" + jailNames [index], parent, jailX [index], jailY [index], jailSize, jailSize).rectTransform;
+	}
+
+	/// <summary>Jail index of the yard, with its collider, pattern overlay and hidden mutation.</summary>
+	static RectTransform Jail (Transform parent, int index, out Image pattern, out GameObject mutation)
+	{
+		string name = jailNames [index];
+		Image jail = SceneKit.Add<Image> (name, parent, jailX [index], jailY [index], jailSize, jailSize);
 		SceneKit.Collider (jail.gameObject, true);
 		// The overlay's Image and the hidden mutation picture are returned through the out
 		// parameters.
 		pattern = SceneKit.Overlay (jail.transform, name + " pattern").GetComponent<Image> ();
-		mutation = SceneKit.Picture (jail.transform, name + "Mutation", "Mutated jail", 0, 0, 250, 250).gameObject;
+		mutation = SceneKit.Picture (jail.transform, name + "Mutation", "Mutated jail", 0, 0, jailSize, jailSize).gameObject;
 		mutation.GetComponent<Image> ().raycastTarget = false;
 		mutation.SetActive (false);
 		return jail.rectTransform;
